Two service tests can leave shared state behind for the tests that run after them. The log-level test lowers the level in watchdogp_log.conf to 2 and never puts it back, even when it passes, so later tests that look for lines in the log may find nothing. The reboot-request test deletes reboot.request and stops its service only on the success path, so a failure can leave an unreadable request or a running service holding port 19201. Both tests should return the folder and the service to their earlier state whether they pass or fail.

The service tests share one working folder through Harness.Folder. The service reads the settings file, the log configuration watchdogp_log.conf and a possible reboot.request from that folder. Most tests hand their settings to Harness.Start, which probably writes the settings file on each start. That would explain why SettingsAreReadAgainOnlyWhenTheFileChanges can leave a truncated settings file behind without harming the next test. The log configuration and the reboot request are different: the tests write those files directly, so it is the tests that have to clean them up.

LogLevelBelowInformationStopsTheLinesFromTheNextPass writes "FilePath=test.log\nLevel=2\n" into watchdogp_log.conf while the service runs, and nothing in the test restores the file. Once this test gets past its first wait, pass or fail, the conf in the folder says Level=2. xUnit runs the tests of one class one at a time but does not promise an order. If this test runs before StartAndStopLogTheServiceAndEndEveryThread, that test asserts on "Watchdog Passive Service START" and the END line, and those probably depend on the level too. The LogLevel test itself treats a Level=2 log that stops growing as correct, so the later test would likely fail for a reason unrelated to the code it covers. Whether Harness.Start rewrites the log conf still has to be checked. Restoring the file in the test is correct either way.

The fix is to read the conf before the test changes it. If the file exists, its text is kept, and if not, that fact is kept. Afterwards the saved text is written back, or the file is deleted if it did not exist before. The restore has to happen after service.Stop(). If I restored the higher level while the service was still running, a pass could write lines between the restore and the stop. The final assertion compares the log length with a value taken while Level=2 was in force, and that assertion would then fail. So the finally block stops the service first and restores the conf second.

For this test to stay correct, the asserts that follow Stop must keep their meaning. Today length and sent are taken inside the running window, then the service stops, then the two asserts run. I declare length and sent before the try, assign them inside it, and run both asserts after the finally. C# treats both as definitely assigned after the try/finally because the try block assigns them on every normal path. The checks themselves do not change. The first Assert.NotNull moves inside the try so that a failed wait still stops the service and restores the conf. The write now uses the saved conf path instead of building it again, which gives the same path.

ChecksStartEvenWhenTheFirstPassFails has the same weakness in a smaller form. It deletes reboot.request, writes the handover text when there is one, starts the service, waits, stops, and deletes the request. The Stop and the final Delete run only if Harness.Start and WaitFor both return normally. Take the "unreadable" row. If Harness.Start throws, the file still contains "unreadable", and the next test's first pass would stumble over the same broken request. If the service has started and something after it throws, the service keeps running and keeps holding 19201. Then the next Harness.Start probably cannot bind its receiver, and ReceiverStoresOnlyASettingsFileThatEndsWithTheMarker cannot Send to the port.

Here I use two nested finally blocks. The inner one wraps the wait and always calls service.Stop(). The outer one wraps writing the request and starting the service, and it always deletes reboot.request. File.Delete does not throw when the file is missing. That matters for the row whose handover is null, and for the case where the service has already consumed the request. The result is still captured before Stop, and Assert.NotNull(result) still runs after the cleanup, as it does today. The opening File.Delete stays outside the try, because its job is to clear anything an earlier run left behind.

I considered a different approach: wrapping every test in try/finally so that any failed wait stops the service. StartAndStop, SettingsAreRead and the receiver test would all gain from that. However, those tests do not write shared files behind the harness's back, and rewrapping them would mean reindenting most of the class for a separate concern. The two tests here are the ones that leave the folder changed, and in the log-level case that happens even when the test passes. I keep the change to those two tests, with one sentence in the header comment so that the rule is written down.

Some edge cases. If the conf did not exist before the log-level test, saved is null and the file is deleted afterwards. The next start then sees the same folder it would have seen before. If the conf existed with a level of information or above, the same text is written back character for character, and the next test logs normally. If Stop itself throws, the conf restore in that finally is skipped. I accept that, because a failing Stop is already a hard failure, and restoring before Stop would break the length check.

Every assertion stays. The log-level test still requires sent to be smaller than the final count for "ActionName=Open," and the log length to be unchanged. The theory still requires a non-null result for both rows, ("unreadable", "19201") and (null, "70000"). What gets stronger is isolation: running the class in any order should give the same outcome as running each test alone.

@@ -2,7 +2,9 @@
  * Covers the service lifecycle and settings handling: logging on start and stop, and reloading the
  * settings file. It also covers Control=0, settings pushed to port 19201, log-level changes while
  * running, and starting despite a bad reboot request or port. Tests push settings with Send over
- * IPv4 or IPv6 and judge behaviour from the collected reports and the log file.
+ * IPv4 or IPv6 and judge behaviour from the collected reports and the log file. Tests that change
+ * the log configuration or the reboot request put the file back and stop the service even when a
+ * check fails, so later tests do not inherit them.
  */
 using System;
 using System.IO;
@@ -107,16 +109,36 @@
 		[Fact]
 		public void LogLevelBelowInformationStopsTheLinesFromTheNextPass()
 		{
+			string conf = Path.Combine(Harness.Folder, "watchdogp_log.conf");
+			string saved = File.Exists(conf) ? File.ReadAllText(conf) : null;
 			Service service = Harness.Start(Harness.Settings(Open));
-			Assert.NotNull(Harness.WaitFor("ActionName=Open,"));
-			// The level is lowered while running. Once a pass picks it up, the log must stop
-			// growing while reports continue.
-			File.WriteAllText(Path.Combine(Harness.Folder, "watchdogp_log.conf"), "FilePath=test.log\nLevel=2\n");
-			Thread.Sleep(600);
-			int length = Harness.Log().Length;
-			int sent = Harness.Results("ActionName=Open,").Length;
-			Thread.Sleep(600);
-			service.Stop();
+			int length;
+			int sent;
+			try
+			{
+				Assert.NotNull(Harness.WaitFor("ActionName=Open,"));
+				// The level is lowered while running. Once a pass picks it up, the log must stop
+				// growing while reports continue.
+				File.WriteAllText(conf, "FilePath=test.log\nLevel=2\n");
+				Thread.Sleep(600);
+				length = Harness.Log().Length;
+				sent = Harness.Results("ActionName=Open,").Length;
+				Thread.Sleep(600);
+			}
+			finally
+			{
+				// The service stops before the level is put back, so no pass can log at the old
+				// level after length was taken.
+				service.Stop();
+				if (null != saved)
+				{
+					File.WriteAllText(conf, saved);
+				}
+				else
+				{
+					File.Delete(conf);
+				}
+			}
 			Assert.True(sent < Harness.Results("ActionName=Open,").Length);
 			Assert.Equal(length, Harness.Log().Length);
 		}
@@ -132,14 +154,28 @@
 		{
 			string request = Path.Combine(Harness.Folder, "reboot.request");
 			File.Delete(request);
-			if (null != handover)
+			string result;
+			try
 			{
-				File.WriteAllText(request, handover);
+				if (null != handover)
+				{
+					File.WriteAllText(request, handover);
+				}
+				Service service = Harness.Start(Harness.Settings(Open).Replace("Port=\"19201\"", "Port=\"" + port + "\""));
+				try
+				{
+					result = Harness.WaitFor("ActionName=Open,");
+				}
+				finally
+				{
+					service.Stop();
+				}
 			}
-			Service service = Harness.Start(Harness.Settings(Open).Replace("Port=\"19201\"", "Port=\"" + port + "\""));
-			string result = Harness.WaitFor("ActionName=Open,");
-			service.Stop();
-			File.Delete(request);
+			finally
+			{
+				// A request left behind would break the first pass of the next test.
+				File.Delete(request);
+			}
 			Assert.NotNull(result);
 		}
 
